When a boss computer's charge is interrupted through StopActivateComputer, its gauge simply freezes. The computer keeps all the charge it had, however long it is left alone, and picks up from there when it is activated again. Interrupting it therefore only ever delays it.

Let designers choose, per computer, that an interrupted charge leaks away over a set time. A computer that leaks all the way down should stop counting as active, stop firing, and be ready to start a fresh charge. Computers where this is not set up must behave exactly as they do today.

StopActivateComputer does two things today: it clears inActivation and stops the current weapon. Update does its charging work only under inActivation, so once that flag is down nothing touches the gauge. The health value, which is what this class uses as the gauge, stays at whatever it had reached, and so do isHalfActive and isActive. ActivateComputer just sets the flag again, and the charge carries on from the same point.

That makes an interruption a pure pause. The brain checks isActive on the current computer alongside a null check, so a half-charged computer that was stopped probably goes on being treated as an active one indefinitely. There is a setting for how long a full charge takes, timeFillFullColbe, but nothing that describes the way back down.

I want the counterpart of that setting: timeDrainFullColbe, the seconds a full gauge needs to run empty. It defaults to zero, and zero means the gauge holds, as now. Scenes and prefabs that know nothing about the field get that default. Expressing it as the time for a full gauge, and not as health per second, keeps it independent of maximum health and lets a designer compare it directly with the fill time.

Draining needs its own flag. Update could drain whenever inActivation is false, but that state also covers a computer that has never been started, one that has died, and probably one that has finished charging and is waiting to fire. None of those should lose health. So isDraining is raised only in StopActivateComputer, and only if a charge was actually running at that moment. The guard also means a second call to StopActivateComputer during a drain leaves the drain going, whereas assigning the flag unconditionally from inActivation would cancel it.

Each frame the drain takes Time.deltaTime / timeDrainFullColbe off the health fraction, multiplies by MaxHealth and writes the result with SetCurrentHealth. I prefer this to dealing damage, because damage could run into the death handling, and a leak is not a kill. For the same reason the bottom is not zero. SetReadyColbe already prepares a computer with a health of 0.5, so I give that number a name, emptyGaugeHealth, and use it in both places. An emptied computer and a freshly prepared one then hold the same value.

Take a maximum health of 100, a gauge stopped at 50 and a drain time of 8 seconds. Under the present lines, two seconds later the gauge is still at 50, and a minute later too. With the drain, two seconds remove a quarter of the full gauge, leaving about 25, and if the computer is activated then it resumes from 25 with its active state intact. Left alone for about four seconds, it reaches 0.5 and the charge is lost. With the drain time at zero, isDraining never becomes true and the gauge reads 50 throughout.

Reaching the bottom has to undo what turning active did. If isHalfActive is set, I clear it together with isActive, stop the weapon, ask the brain to scan again and lower the crane to targetYCrane. Clearing isHalfActive matters because the comment in Update says it limits its branch to one run per cycle; left set, the next charge would fill without the computer ever becoming active again. I expect ScanAllActive simply to recount the active computers, and it still has to be checked that it copes with the count going down.

The crane needs care, because two tweens on the same transform would fight over its height. If the charge is cut short early, the crane may still be rising when the gauge empties, so I kill its tweens before lowering it. The opposite case is a computer activated again while the crane is still going down. ActivateComputer handles that by killing the crane's tweens, but only when draining is configured and the computer is not half active. A computer resumed halfway through its charge must keep any rise still in progress, or the crane would be stranded.

Death during a drain must end it as well. Otherwise the next frame would write the empty value of 0.5 over a dead computer's health. The handler therefore clears isDraining before it looks at isFullFill, and the comment there now speaks of the cycle flags, since this flag is reset on any death.

Tests should pin down that a stopped computer with the default setting keeps its gauge and isActive, and that one with a drain time loses charge steadily and ends at 0.5 and inactive. They should also show that activating it partway stops the loss, that a full recharge works after an empty one, and that calling StopActivateComputer on an idle or fully charged computer leaves its health alone.

@@ -22,6 +22,13 @@
         [SerializeField]
         float timeFillFullColbe = 4f;
 
+        /// <summary>
+        /// Seconds a full gauge takes to run empty after StopActivateComputer interrupts a charge.
+        /// Zero keeps the gauge where it stopped.
+        /// </summary>
+        [SerializeField]
+        float timeDrainFullColbe = 0f;
+
         [SerializeField]
         float targetYCrane;
 
@@ -44,6 +51,13 @@
         bool inActivation;
         bool isHalfActive;
         bool isFullFill;
+        bool isDraining;
+
+        /// <summary>
+        /// Health that counts as an empty gauge. It stays above zero, so an empty computer is not a
+        /// dead one.
+        /// </summary>
+        const float emptyGaugeHealth = 0.5f;
 
         BoxCollider2D statsCollider;
 
@@ -64,6 +78,11 @@
 
         void Update()
         {
+            if (isDraining)
+            {
+                DrainGauge();
+            }
+
             if (inActivation)
             {
                 // isHalfActive makes this branch run once per cycle, even though health keeps
@@ -111,7 +130,7 @@
         }
         public void SetReadyColbe()
         {
-            statsSystem.SetCurrentHealth(0.5f);
+            statsSystem.SetCurrentHealth(emptyGaugeHealth);
 
             // The crane moves only after the flask's 5-second move completes, so the two motions
             // never overlap.
@@ -122,15 +141,59 @@
 
         public void ActivateComputer()
         {
+            // After a full drain the crane may still be on its way down, and the new charge is
+            // about to raise it. A resumed charge keeps the rise it already started.
+            if (timeDrainFullColbe > 0f && !isHalfActive)
+            {
+                craneTran.DOKill();
+            }
+
+            this.isDraining = false;
             this.inActivation = true;
         }
 
         public void StopActivateComputer()
         {
+            // Only an interrupted charge drains. An idle, full or dead computer keeps its health.
+            if (inActivation)
+            {
+                this.isDraining = timeDrainFullColbe > 0f;
+            }
+
             this.inActivation = false;
             this.currentWeapon.Stop();
         }
 
+        /// <summary>
+        /// Lowers the gauge by one frame. At the bottom an active computer gives up its charge and
+        /// lowers its crane, so ActivateComputer can start a fresh cycle.
+        /// </summary>
+        void DrainGauge()
+        {
+            float percent = statsSystem.CurrentHealthPercent() - Time.deltaTime / timeDrainFullColbe;
+            float health = percent * statsSystem.MaxHealth;
+
+            if (health > emptyGaugeHealth)
+            {
+                statsSystem.SetCurrentHealth(health);
+                return;
+            }
+
+            isDraining = false;
+            statsSystem.SetCurrentHealth(emptyGaugeHealth);
+
+            if (isHalfActive)
+            {
+                this.isHalfActive = this.isActive = false;
+                this.StopAttack();
+                brainBoss.ScanAllActive();
+
+                // The crane may still be rising from the charge that was cut short.
+                craneTran.DOKill();
+                craneTran.DOLocalMoveY(targetYCrane, 2f);
+            }
+        }
+
         public void ScanAttackZone()
         {
             this.currentWeapon.StartScan();
@@ -168,8 +231,11 @@
             statsCollider.enabled = false;
             aimParticle.Stop();
 
-            // The parts are lowered and the flags reset only after a full charge, so a death
-            // before the gauge filled leaves the crane and flags as they were.
+            // Draining on would write health back into a dead computer.
+            isDraining = false;
+
+            // The parts are lowered and the cycle flags reset only after a full charge, so a death
+            // before the gauge filled leaves the crane and those flags as they were.
             if (isFullFill)
             {
                 colbeTran.DOLocalMoveY(0, 2f).OnComplete(() => {
